The attribute registry can only answer one question: give it a mod code and it hands back the definition. Nothing outside it can list the attributes that exist, learn the order they are declared in, or find out which group (defense, attack, status and so on) an attribute belongs to. Those groups exist only as comments above the constants. A stat or tooltip screen has to hard-code its own lists, which drift as soon as a code is added. The registry should offer every definition in declaration order, the definitions of one group, and the group of a given code. Lookups by code should behave exactly as they do today.

Today the class keeps a private dictionary from mod code to definition. Init fills it with one Add per code, and Get builds it lazily on first use and then calls TryGetValue. That is all the outside world gets. Because the dictionary is private and Get is the only public entry point, nobody can enumerate the registered attributes. Even a caller that could reach the dictionary would get no guaranteed order, since enumeration order is not part of a Dictionary's contract.

The constants are declared in groups, and each group has a comment: Processes, Defense, Attack, Attack special, Other, Ranged weapons and Status. Init registers the codes in exactly that declaration order. It starts with COVER_CHANCE and DODGE_CHANCE, goes through the armors, damage, accuracy and speed, then JUMP_INTO_BATTLE, the block and focus chances, and so on to SLOWDOWN_CHANCE. The grouping and ordering already exist in the source, but only as layout and comments, so no running code can use them. This is the gap I want to close: any screen that shows stats group by group currently has to repeat that knowledge by hand.

My plan is to turn the comment headings into a public nested enum, AttributeCategory, with one value per heading and in the same order: Processes, Defense, Attack, AttackSpecial, Other, RangedWeapons, Status. I nest it inside AttributeDefinitions so it travels with the constants it describes and cannot collide with anything brought in by the static import at the top. The enum values follow the headings even where a heading fits its contents loosely. EXPERIENCE_MULTIPLIER, GOLD_MULTIPLIER and RESOURCES_MULTIPLIER are declared under "Ranged weapons", so they land in RangedWeapons. Re-sorting them would be a separate decision about game design, not about the registry.

To record the category per code, I could change Add to take a category argument. That would rewrite every one of the fifty registration lines and bury the ranges, which are the interesting part, in repeated enum names. Instead I add a small private BeginCategory that sets a static currentCategory. Add stores whatever category is current. Init then calls BeginCategory once at the top of each group, right where the constant comments sit. The registration lines stay as they are, and Init reads like the constant list. The cost is one piece of mutable static state. It is only touched while Init runs, and Init runs only from the lazy build, so I accept that.

Add gains two writes next to the existing attributes.Add: one into a new categories dictionary keyed by ModCode, and one into a new ordered list. The attributes.Add call stays first. A duplicate code therefore still throws ArgumentException before anything else is touched, and the summary above Add about registering each code only once stays true. Init must assign all three containers before the first Add, so I extend the comment there from "the field" to "the fields".

The lazy build moves into a private EnsureInit that does the same null check on attributes and calls Init. Get calls it where it used to call Init inline. Get's behaviour does not change: it still builds on the first call, still returns null for an unknown code through TryGetValue, and a null modCode still throws ArgumentNullException. The existing uses depend on that. AvatarAttributes passes codes such as ARMOR, COVER_CHANCE and COMBO_ATTACKS into Get and reads the definition back, and ViewHeroStat goes through AvatarAttributes.Compute with HEALTH. None of those paths see a difference.

Three public methods are new. GetAll() returns every definition in registration order as a read-only wrapper, so callers cannot insert into the shared list. GetAll(AttributeCategory) walks that same ordered list and keeps only the definitions whose recorded category matches, which keeps the declaration order within the group. GetCategory(string) returns a nullable AttributeCategory: the recorded category for a known code, and null for an unknown one. This mirrors Get returning null rather than throwing. As with Get, a null code reaches TryGetValue and throws ArgumentNullException, and I say so in the doc comment.

Every new entry point goes through EnsureInit. Otherwise a screen that lists attributes before any Get has happened would find ordered still null. This is also why the class header comment needs to change. It says the table is built on the first Get and that every later Get reads it. After the change, the build happens on the first lookup through any of the three entry points, and there are now three tables, not one.

The doc comment on Init says it is called only from Get while attributes is null. That becomes false, so I reword it to name EnsureInit and to explain how BeginCategory groups the following Add calls. The rest of the summary, about which codes pass which ranges and third numbers, still holds word for word. I only reflow it.

Some examples. Today, Get("arm") returns the ARMOR definition, and there is no way to learn that it is a defense value. After the change, Get("arm") returns the same object, GetCategory("arm") gives Defense, and GetCategory("sdr") gives Other, because SPLASH_DAMAGE_RADIUS is registered after BeginCategory(Other) and before the RangedWeapons call. GetCategory("xyz") gives null. GetAll() has fifty entries, starting with the cov definition and ending with slw. GetAll(AttributeCategory.AttackSpecial) holds just the jib definition, and GetAll(AttributeCategory.Status) holds the eight codes from rfr to slw, in declaration order.

Some edge cases. The read-only wrapper returned by GetAll reflects the live list, but the list never changes after Init, so there is no aliasing hazard. GetAll(category) builds a fresh List each time. It is cheap for fifty entries, and callers may modify their copy without affecting the registry. The lookup into categories inside that loop cannot miss, because every definition in ordered was added through Add together with its category. If Init were ever to throw halfway through on a duplicate, attributes would already be non-null and later calls would see a partial table. That is how the code behaves today, and I keep it unchanged rather than widening the scope.

The unrelated hl dictionary and the static import stay untouched. Something else in the program probably relies on them or will, and nothing about categories concerns them.

A test should check that GetAll() returns the codes in exactly the order the constants are declared, fifty of them, with no duplicates. It should check that every code maps to the category of the heading it is declared under, with spot checks on the group boundaries: dod is Processes and arm is Defense, fsw is Attack and jib is AttackSpecial, sdr is Other and rmt is RangedWeapons, iar is RangedWeapons and rfr is Status. It should check that concatenating GetAll(c) over all categories in enum order reproduces GetAll(). It should also check that unknown codes give null from both Get and GetCategory, and that calling GetAll before any Get works.

@@ -1,8 +1,10 @@
 /*
  * Registry of attribute definitions keyed by short mod codes. The constants name each code. Init
  * builds one AttributeDefinition per code, passing the code and two or three numbers, and Get
- * looks a code up. The table is built on the first Get and then kept in a static field. Every
- * later Get reads that table.
+ * looks a code up. Init also records, for each code, the category its constant is declared
+ * under and the order it was registered in, so GetAll and GetCategory can list the attributes
+ * group by group. The tables are built on the first lookup through any of these and then kept
+ * in static fields. Every later lookup reads those tables.
  */
 using System;
 
@@ -16,6 +18,21 @@
 /// </summary>
 public class AttributeDefinitions
 {
+    /// <summary>
+    /// The groups the constants below are declared in, in declaration order. Init assigns every
+    /// code to exactly one of them.
+    /// </summary>
+    public enum AttributeCategory
+    {
+        Processes,
+        Defense,
+        Attack,
+        AttackSpecial,
+        Other,
+        RangedWeapons,
+        Status
+    }
+
     // Processes
     public const string	COVER_CHANCE			= "cov";
     public const string	DODGE_CHANCE			= "dod";
@@ -85,24 +102,39 @@
     // Attribute definitions
     private static Dictionary<string, AttributeDefinition> attributes = null;
     private static Dictionary<string, int> hl = null;
-
-    /// <summary>
-    /// Called only from Get while attributes is null. Chances pass 0 and 100, damage and health
-    /// pass 0 and 100000, RANGED_MULTISHOTS and COMBO_ATTACKS pass 1 and 10. Multipliers add a
+    // Category of every registered code, and all definitions in registration order
+    private static Dictionary<string, AttributeCategory> categories = null;
+    private static List<AttributeDefinition> ordered = null;
+    // Category that Add assigns while Init runs
+    private static AttributeCategory currentCategory = AttributeCategory.Processes;
+
+    /// <summary>
+    /// Called only from EnsureInit while attributes is null. Each BeginCategory call opens one
+    /// group, and every Add after it belongs to that group until the next call. Chances pass 0
+    /// and 100, damage and health pass 0 and 100000, RANGED_MULTISHOTS and COMBO_ATTACKS pass 1
+    /// and 10. Multipliers add a
     /// third number, which is 1 for most of them and 2 for CRITICAL_DAMAGE_MULTIPLIER.
     /// </summary>
     static void Init()
     {
-        // The field is assigned before any Add, because Add writes into it.
+        // The fields are assigned before any Add, because Add writes into them.
         attributes = new Dictionary<string, AttributeDefinition>();
+        categories = new Dictionary<string, AttributeCategory>();
+        ordered = new List<AttributeDefinition>();
+
+        BeginCategory(AttributeCategory.Processes);
         Add(new AttributeDefinition(COVER_CHANCE, 0, 100));
         Add(new AttributeDefinition(DODGE_CHANCE, 0, 100));
+
+        BeginCategory(AttributeCategory.Defense);
         Add(new AttributeDefinition(ARMOR, 0, 100));
         Add(new AttributeDefinition(MAGIC_ARMOR, 0, 100));
         Add(new AttributeDefinition(POISON_ARMOR, 0, 100));
         Add(new AttributeDefinition(FIRE_ARMOR, 0, 100));
         Add(new AttributeDefinition(ICE_ARMOR, 0, 100));
         Add(new AttributeDefinition(LIGHTNING_ARMOR, 0, 100));
+
+        BeginCategory(AttributeCategory.Attack);
         Add(new AttributeDefinition(MELEE_DAMAGE, 0, 100000));
         Add(new AttributeDefinition(RANGED_DAMAGE, 0, 100000));
         Add(new AttributeDefinition(CRITICAL_DAMAGE_CHANCE, 0, 100));
@@ -113,7 +145,11 @@
         Add(new AttributeDefinition(SPRINT_SPEED, 0, 100));
         Add(new AttributeDefinition(LUCK, 0, 100));
         Add(new AttributeDefinition(FOV_SHOOT_WALK, 0, 360));
+
+        BeginCategory(AttributeCategory.AttackSpecial);
         Add(new AttributeDefinition(JUMP_INTO_BATTLE, 0, 100));
+
+        BeginCategory(AttributeCategory.Other);
         Add(new AttributeDefinition(MELEE_BLOCK_CHANCE, 0, 100));
         Add(new AttributeDefinition(RANGED_BLOCK_CHANCE, 0, 100));
         Add(new AttributeDefinition(FOCUS_CHANCE, 0, 100));
@@ -122,6 +158,8 @@
         Add(new AttributeDefinition(AVATAR_STAMINA_CONSUMPTION_MULTIPLIER, 0, 10, 1));
         Add(new AttributeDefinition(AVATAR_SPEED_MULTIPLIER, 0, 10, 1));
         Add(new AttributeDefinition(SPLASH_DAMAGE_RADIUS, 0, 100));
+
+        BeginCategory(AttributeCategory.RangedWeapons);
         Add(new AttributeDefinition(RANGED_MULTISHOT_RANDOMIZE_TARGETS, 0, 1));
         Add(new AttributeDefinition(RANGED_MULTISHOTS, 1, 10));
         Add(new AttributeDefinition(COMBO_ATTACKS, 1, 10));
@@ -139,6 +177,8 @@
         Add(new AttributeDefinition(RESOURCES_MULTIPLIER, 0, 10, 1));
         Add(new AttributeDefinition(SKILL_INCREMENT, 0, 10));
         Add(new AttributeDefinition(IGNORE_ARMOR_CHANCE, 0, 100));
+
+        BeginCategory(AttributeCategory.Status);
         Add(new AttributeDefinition(RESIST_FEAR_CHANCE, 0, 100));
         Add(new AttributeDefinition(RESIST_POISON_CHANCE, 0, 100));
         Add(new AttributeDefinition(RESIST_SLOWDOWN_CHANCE, 0, 100));
@@ -156,18 +196,75 @@
     static void Add(AttributeDefinition definition)
     {
         attributes.Add(definition.ModCode, definition);
-    }
-
-    public static AttributeDefinition Get(string modCode)
-    {
-        // Lazy build: the first lookup pays for constructing every definition.
+        categories.Add(definition.ModCode, currentCategory);
+        ordered.Add(definition);
+    }
+
+    /// <summary>
+    /// Sets the category that the following Add calls in Init assign.
+    /// </summary>
+    static void BeginCategory(AttributeCategory category)
+    {
+        currentCategory = category;
+    }
+
+    /// <summary>
+    /// Builds the tables on the first lookup through Get, GetAll or GetCategory.
+    /// </summary>
+    static void EnsureInit()
+    {
         if (attributes == null) {
             Init();
         }
+    }
+
+    public static AttributeDefinition Get(string modCode)
+    {
+        // Lazy build: the first lookup pays for constructing every definition.
+        EnsureInit();
         AttributeDefinition definition;
         // For an unknown code, TryGetValue leaves definition null, so Get returns null instead of
         // throwing and callers must check for it; a null modCode throws ArgumentNullException.
         attributes.TryGetValue(modCode, out definition);
         return definition;
     }
+
+    /// <summary>
+    /// Every registered definition in the order Init adds it, which is the order the constants are
+    /// declared in. The list is read-only.
+    /// </summary>
+    public static IList<AttributeDefinition> GetAll()
+    {
+        EnsureInit();
+        return ordered.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The definitions of one category, in the same order as GetAll. The caller gets its own list.
+    /// </summary>
+    public static IList<AttributeDefinition> GetAll(AttributeCategory category)
+    {
+        EnsureInit();
+        List<AttributeDefinition> result = new List<AttributeDefinition>();
+        foreach (AttributeDefinition definition in ordered) {
+            if (categories[definition.ModCode] == category) {
+                result.Add(definition);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The category a code is registered under, or null for an unknown code, like Get. A null
+    /// modCode throws ArgumentNullException.
+    /// </summary>
+    public static AttributeCategory? GetCategory(string modCode)
+    {
+        EnsureInit();
+        AttributeCategory category;
+        if (categories.TryGetValue(modCode, out category)) {
+            return category;
+        }
+        return null;
+    }
 }
